When the tracking audit sync hits a record that fails to upload, the whole run ends there and everything behind it stays unsent. The next run meets the same record first, so a single record that keeps failing can hold back all later ones indefinitely, and a brief network drop ends a run on its first failure. One bad record should not stop the others from going out, and records that fail should get a few more chances within the same run. When nothing gets through, the run must still give up after a bounded number of attempts.

The loop in `SincronizeAssync` walks the list from `ObtenhaAuditoriasNaoEnviadas` and breaks when `SalveAuditoriaAsync` returns false. As the comment there says, that never happens: the method returns true or rethrows. A failed upload therefore leaves the `foreach` as an exception and lands in the outer catch. Either way the result is the same: the first failure is the end of the run, whatever its cause.

That is tolerable when the network is down, since the remaining records would fail too. It is bad when the failure belongs to one record. Take five pending records, 1 to 5, where the service always rejects record 2. Today record 1 goes out, record 2 throws, and 3, 4 and 5 are never tried. The next run probably gets the list in the same order, starts at record 2 and sends nothing at all. New records pile up behind it.

The smallest fix would be to catch inside the loop and carry on. With a long backlog and no connection, though, that means one failing call per record, each possibly waiting for a timeout while the semaphore is held. I cannot tell a rejected record from a dead connection by exception type, because nothing here establishes what `InvokeAsync` throws. What I can count is failures in a row: a success in between shows that the service is reachable, so the counter goes back to zero. Three in a row ends the pass.

Stopping after three brings back a milder form of the same problem if three bad records sit at the front. So a pass returns what is still pending with the untried records first and the failed ones behind them, and the run makes up to three passes over that remainder. Later passes thus serve two purposes: they retry after a short drop, and they reach records that the previous pass never got to. Asking the service for the unsent list again between passes would be simpler to read, but it would probably put the failing records back in front, so I keep the list in memory.

With the five records above, the first pass sends 1, 3, 4 and 5 and hands back only record 2, which is tried twice more and then left for a later run. With no connection at all, the first pass fails on 1, 2 and 3 and returns 4, 5, 1, 2, 3; the second fails on 4, 5 and 1 and returns 2, 3, 4, 5, 1; the third fails on 2, 3 and 4. That is nine calls where there is one today, and it is the ceiling when nothing gets through. Nine or more permanently bad records at the front would still block the rest, which I accept in exchange for a bounded run.

Between passes I wait ten seconds. Two pauses add twenty seconds to a run, well under the one minute that `LockSyncTimeout` gives an overlapping run. The slot stays taken during the pauses, which is intended: releasing it would let a second run send the same pending records. Slow calls can still push a run past the minute, and then the waiting run gives up as it does now. Its records remain unsent and are picked up by a later call.

`SalveAuditoriaAsync` is public, so its contract stays: true on success, the exception rethrown otherwise. It already hands the exception to `UtilExcessao.TrateExcessao` before the `throw`, so the catch around each send only has to note the failure. I state that at the `throw` as well, because the empty catch depends on it. The outer catch stays for anything that goes wrong outside a single send, such as reading the list. It probably reports upload failures a second time today, and that repetition goes away.

Two consequences need care. Records can now reach the server out of list order, since later ones overtake a failed one; I expect that to be harmless for audit entries, but it should be confirmed on the server side. Also, if the server accepts a record and the step that marks it saved locally then fails, the record counts as failed and can be sent again within the same run. The present code has the same exposure across runs, only less quickly.

A test should pin down four things: a record that always fails in the middle of the list does not stop those after it; a record that fails once and then succeeds is sent in the same run; a service that always fails gets exactly nine calls for five records, in the order given above; and an empty list finishes without any pause. The static service calls make this awkward to isolate, so the ordering returned by `EnvieAuditoriasAsync` is the part most worth checking directly.

@@ -1,9 +1,11 @@
 /*
  * Uploads tracking audit records that have not yet been sent. Sincronize starts SincronizeAssync
  * without awaiting it. That method takes a single-slot semaphore, waiting at most one minute, so
- * an overlapping run gives up rather than running in parallel. It then sends each unsent record in
- * order through SalveAuditoriaAsync. That method builds the request from the record and the
- * logged-in user and marks the record saved on success.
+ * an overlapping run gives up rather than running in parallel. It then sends the unsent records in
+ * a limited number of passes. A record that fails does not stop the others: it goes to the end of
+ * the list and is tried again in the next pass. A pass ends early after several failures in a row,
+ * when the service is probably unreachable. Each record goes through SalveAuditoriaAsync, which
+ * builds the request from the record and the logged-in user and marks the record saved on success.
  */
 using CydaTro.Objetos;
 using CydaTro.ParametrosWs;
@@ -20,6 +22,9 @@
     {
         private static readonly TimeSpan LockSyncTimeout = TimeSpan.FromMinutes(1);
         private static readonly SemaphoreSlim LockSync = new SemaphoreSlim(1);
+        private static readonly TimeSpan EsperaEntreTentativas = TimeSpan.FromSeconds(10);
+        private const int MaximoTentativas = 3;
+        private const int MaximoFalhasSeguidas = 3;
 
         public static void Sincronize() => SincronizeAssync();
 
@@ -31,14 +36,13 @@
                 LockObtido = await LockSync.WaitAsync(LockSyncTimeout);
                 if (!LockObtido)
                     return;
-                List<AuditoriaRastreio> As = ServicoDeAuditoriaRastreio.ObtenhaServico().ObtenhaAuditoriasNaoEnviadas();
-                foreach (var item in As)
+                List<AuditoriaRastreio> Pendentes = ServicoDeAuditoriaRastreio.ObtenhaServico().ObtenhaAuditoriasNaoEnviadas();
+                for (int Tentativa = 1; Pendentes.Count > 0 && Tentativa <= MaximoTentativas; Tentativa++)
                 {
-                    // SalveAuditoriaAsync either returns true or rethrows. A failed upload
-                    // therefore ends the loop through the catch below rather than through this
-                    // break, and the remaining records stay unsent.
-                    if (!await SalveAuditoriaAsync(item))
-                        break;
+                    // The slot stays taken during the pause, so no other run sends the same records.
+                    if (Tentativa > 1)
+                        await Task.Delay(EsperaEntreTentativas);
+                    Pendentes = await EnvieAuditoriasAsync(Pendentes);
                 }
             }
             catch (Exception Excecao)
@@ -52,6 +56,42 @@
                 if (LockObtido)
                     LockSync.Release();
             }
+        }
+
+        // Makes one pass over the records and returns those still unsent: first the ones not tried,
+        // then the ones that failed, so the next pass does not start on the same failures.
+        private static async Task<List<AuditoriaRastreio>> EnvieAuditoriasAsync(List<AuditoriaRastreio> As)
+        {
+            List<AuditoriaRastreio> Falhas = new List<AuditoriaRastreio>();
+            int FalhasSeguidas = 0;
+            int Posicao = 0;
+            while (Posicao < As.Count && FalhasSeguidas < MaximoFalhasSeguidas)
+            {
+                AuditoriaRastreio Auditoria = As[Posicao++];
+                bool Enviada = false;
+                try
+                {
+                    Enviada = await SalveAuditoriaAsync(Auditoria);
+                }
+                catch (Exception)
+                {
+                    // Already treated by SalveAuditoriaAsync; here it only counts as a failure.
+                }
+
+                if (Enviada)
+                {
+                    FalhasSeguidas = 0;
+                }
+                else
+                {
+                    FalhasSeguidas++;
+                    Falhas.Add(Auditoria);
+                }
+            }
+
+            List<AuditoriaRastreio> Restantes = As.GetRange(Posicao, As.Count - Posicao);
+            Restantes.AddRange(Falhas);
+            return Restantes;
         }
 
         public static async Task<Boolean> SalveAuditoriaAsync(AuditoriaRastreio A)
@@ -79,6 +119,7 @@
             catch (Exception Excecao)
             {
                 UtilExcessao.TrateExcessao(Excecao, false);
+                // EnvieAuditoriasAsync relies on the exception having been treated above.
                 throw;
             }
         }
